Stats queries whose activity log types include null or blank entries currently send the service a malformed filter with empty names in it. Such entries should be ignored, and a query with only blank entries should behave like one with no log type filter, so stray blanks cannot distort the requested stats.

FetchMyStats decides whether to send a log type filter by looking only at the length of ActivityLogTypes, and then joins every element with commas. The length says how many elements there are, not whether any of them names a type. string.Join treats a null element as an empty string, so null and blank entries pass straight into the filter text. The dashboard loader passes an array of types into the query, so a stray blank in such an array would reach the request unnoticed.

With ["run", "", "walk"] the present lines send "run,,walk", and with [""] they send an empty string instead of null. How the service reads an empty name still has to be checked, but no caller can mean anything useful by it. After the change the first array gives "run,walk" and the second gives null, which is what a null or empty array already gives. Treating an all-blank array as unfiltered is a choice that callers can notice. I prefer it to throwing, because an array without any names is already accepted as meaning no filter.

I put the joining on Query, next to the property it reads, as an internal method called JoinActivityLogTypes. A method rather than a property keeps it out of the JSON form of a query, and the ActivityLogTypes array itself is left untouched. Array.FindAll does the filtering and needs no further import. Cleaning the array in the property setter would be the alternative, but then a caller would read back something other than what it assigned.

Valid names keep their order and exact text, so ["run", "walk"] still gives "run,walk", and a name with surrounding spaces is not trimmed. A null query still yields null through the null-conditional call. A test should pin the mixed array, an array of only null and whitespace entries, the empty array and the null query, checking the activity_log_type argument that GetUserStats receives.

@@ -20,6 +20,19 @@
             public DateTime? After { get; set; }
             public string[] ActivityLogTypes { get; set; }
             public bool? WorkoutBased { get; set; }
+
+            /// <summary>
+            /// Joins the log types for the service, so ["run","","walk"] gives "run,walk". Null and
+            /// blank entries are skipped, and the result is null when no log type remains.
+            /// </summary>
+            internal string JoinActivityLogTypes()
+            {
+                if (ActivityLogTypes == null)
+                    return null;
+
+                var namedTypes = Array.FindAll(ActivityLogTypes, type => !string.IsNullOrWhiteSpace(type));
+                return namedTypes.Length > 0 ? string.Join(",", namedTypes) : null;
+            }
         }
 
         public string UserId { get; set; }
@@ -75,8 +88,9 @@
 
         protected async static Task<UserStats> FetchMyStats(IFenrevioApiService api, UserStats.Query query = null)
         {
-            // A null or empty array sends no filter; ["run","walk"] is sent as "run,walk".
-            var logTypes = query?.ActivityLogTypes?.Length > 0 ? string.Join(",", query.ActivityLogTypes) : null;
+            // A null query, or one that names no log type, sends no filter; ["run","walk"] is sent
+            // as "run,walk".
+            var logTypes = query?.JoinActivityLogTypes();
             // Unset bounds stay null and are passed to the service as null.
             var beforeTime = query?.Before == null ? default(long?) : WebDataObject.DateTimeToUnix(query.Before.Value);
             var afterTime = query?.After == null ? default(long?) : WebDataObject.DateTimeToUnix(query.After.Value);
